The loading-screen settings keep the loading ids of each row only as the raw masterLoadingIdList string, and nothing in the class turns it into usable ids. Anyone who needs them has to split and parse the string again and find rows by hand. I'd like each row to hand back its loading ids as integers, in written order. Blank or missing lists should give no ids, and a malformed entry should fail clearly. The settings as a whole should find a row by its id and list the rows that name a given loading id. The stored form must stay exactly as it is.

Each Param holds six values. The constructor reads them back from SerializationInfo and GetObjectData writes them out under the same keys. masterLoadingIdList is read as a plain string, and the comment beside that read says outright that nothing in the class splits it into separate ids. The outer class keeps the rows in `param` and does nothing with them beyond serializing them. Every consumer that wants the loading ids for a row, or the row for an id, has to repeat the parsing and the searching. That is the gap I want to close inside the class that owns the data.

The name masterLoadingIdList and the comment on it suggest the string holds several ids. I will treat it as comma separated. Entries are trimmed of surrounding whitespace and empty entries are skipped, so trailing commas and spaces after commas do no harm. A null or empty string gives an empty array rather than an exception. A row with no list is plausible master data, and callers should be able to loop over the result without checking first.

An entry that is not an integer should not vanish quietly. Skipping it would hide a broken data row and make a loading screen silently lose an entry. I throw FormatException from the new parsing method. The message names the row's masterLoadingInfoId and the offending text, so the bad row is easy to find. This throw happens only when someone asks for the parsed ids, never during deserialization. A bad string therefore still loads exactly as it does today, and existing users of masterLoadingIdList see no difference.

I thought about parsing once in the deserialization constructor and storing an int array beside the string. That would either add a new SerializationInfo key, which changes the stored format, or need a field kept out of serialization and kept in sync with a private setter. It also moves any format failure into loading, which today never fails on this field. Parsing on demand keeps the stored entries and GetObjectData untouched. The lists are short, so the cost is negligible. The separator sits in a static readonly char array inside Param so the split does not allocate a fresh array on every call. Being static, it plays no part in serialization.

On top of the parser, Param gets ContainsMasterLoadingId, a small predicate over the parsed ids that uses the Linq Contains already available through the existing using. The outer class gets Find, which returns the first row with a matching masterLoadingInfoId or null when there is none. It also gets FindByMasterLoadingId, which returns, in list order, every row whose list names the given loading id. Both skip null rows. An array brought back through SerializationInfo could in principle carry nulls, and a lookup should not die on them.

The split needs StringSplitOptions and the throw needs FormatException, so `using System;` joins the imports. The existing `System.Serializable` attributes keep working either way. The comment at the masterLoadingIdList read becomes false once parsing exists, so I rewrite it to say the string is kept as stored and GetMasterLoadingIds splits it on demand. The summary at the top of the file gains a sentence about the parsed ids and the two lookups, so it still describes what the class does.

For an example, take a row with masterLoadingInfoId 3 and masterLoadingIdList "101,102, 105". Today the only thing available is that string. With the new lines, GetMasterLoadingIds returns 101, 102 and 105 in that order. ContainsMasterLoadingId(102) is true, and FindByMasterLoadingId(102) returns a list holding that row. A list of ",,7," yields just 7, because the empty entries are removed by the split. A list of "1,a" throws FormatException whose message mentions masterLoadingInfoId 3 and "a". Find(99) on settings without such a row returns null.

Duplicate masterLoadingInfoId values are possible in hand-made data. Find keeps FirstOrDefault semantics, so the earliest row wins, and that matches list order. The parse uses int.TryParse with the current culture. For plain integers with an optional leading sign this makes no practical difference, and it avoids pulling in another namespace for this. Negative ids parse as written. Values beyond int range fail TryParse and so throw, which is better than wrapping.

Nothing existing changes shape. The six properties keep their names and private setters. Both constructors and both GetObjectData methods read and write the same keys in the same order. The public `param` list is untouched. Everything new is additive, so code that only reads masterLoadingIdList or walks `param` behaves as before.

A test should pin down a few cases. A null list, an empty list and a list of only commas each give an empty array. Whitespace and trailing commas are tolerated, and order is preserved. A non-numeric entry throws FormatException naming the row id. Find returns the first match and null on a miss. FindByMasterLoadingId returns every matching row in order and ignores null rows. It is also worth asserting that a Param round-tripped through GetObjectData and the serialization constructor still yields the same parsed ids, which confirms the stored format is untouched.

@@ -2,8 +2,11 @@
  * Carries loading-screen setting rows. Each row links an id to a masterLoadingIdList string, a
  * nothungPosition, a background asset id and two bool switches. The outer class keeps the rows in
  * a list, and it and each Param convert their contents to keyed SerializationInfo entries and back
- * through a matching constructor and GetObjectData pair.
+ * through a matching constructor and GetObjectData pair. Each Param can also read its
+ * masterLoadingIdList as separate integer ids, and the outer class can find a row by its id or
+ * collect the rows that name a given loading id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,6 +18,11 @@
 	[System.Serializable]
 	public class Param
 	{
+		/// <summary>
+		/// Separators between the entries of masterLoadingIdList.
+		/// </summary>
+		private static readonly char[] IdSeparators = new char[] { ',' };
+
 		/// <summary>
 		/// Master loading info identifier.
 		/// </summary>
@@ -50,8 +58,8 @@
 
 		public Param(SerializationInfo info, StreamingContext context) {
 			masterLoadingInfoId = (int)info.GetValue("masterLoadingInfoId", typeof(int));
-			// The id list is kept as one string, and nothing in this class splits it into separate
-			// ids.
+			// The id list is kept as one string exactly as stored; GetMasterLoadingIds splits it
+			// into separate ids on demand.
 			masterLoadingIdList = (string)info.GetValue("masterLoadingIdList", typeof(string));
 			nothungPosition = (int)info.GetValue("nothungPosition", typeof(int));
 			backgroundAssetId = (int)info.GetValue("backgroundAssetId", typeof(int));
@@ -68,6 +76,38 @@
 			info.AddValue("backgroundAssetId", backgroundAssetId);
 			info.AddValue("isTapToStart", isTapToStart);
 			info.AddValue("isShowStatus", isShowStatus);
+		}
+
+		/// <summary>
+		/// Splits masterLoadingIdList into its integer ids, in the order they are written.
+		/// Entries are separated by commas; surrounding whitespace and empty entries are ignored.
+		/// A null or empty list gives an empty array, and a non-numeric entry throws FormatException.
+		/// </summary>
+		public int[] GetMasterLoadingIds() {
+			if (string.IsNullOrEmpty(masterLoadingIdList)) {
+				return new int[0];
+			}
+			List<int> ids = new List<int>();
+			string[] parts = masterLoadingIdList.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts) {
+				string trimmed = part.Trim();
+				if (trimmed.Length == 0) {
+					continue;
+				}
+				int id;
+				if (!int.TryParse(trimmed, out id)) {
+					throw new FormatException(string.Format("masterLoadingIdList of masterLoadingInfoId {0} has a non-numeric entry \"{1}\".", masterLoadingInfoId, trimmed));
+				}
+				ids.Add(id);
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Whether masterLoadingIdList names the given loading id.
+		/// </summary>
+		public bool ContainsMasterLoadingId(int masterLoadingId) {
+			return GetMasterLoadingIds().Contains(masterLoadingId);
 		}
 	}
 
@@ -89,4 +129,18 @@
 	public void GetObjectData(SerializationInfo info, StreamingContext context) {
 		info.AddValue("param", param.ToArray());
 	}
+
+	/// <summary>
+	/// Returns the first row with the given masterLoadingInfoId, or null when there is none.
+	/// </summary>
+	public MasterLoadingInfo.Param Find(int masterLoadingInfoId) {
+		return param.FirstOrDefault(p => p != null && p.masterLoadingInfoId == masterLoadingInfoId);
+	}
+
+	/// <summary>
+	/// Returns every row whose masterLoadingIdList names the given loading id, in list order.
+	/// </summary>
+	public List<MasterLoadingInfo.Param> FindByMasterLoadingId(int masterLoadingId) {
+		return param.Where(p => p != null && p.ContainsMasterLoadingId(masterLoadingId)).ToList();
+	}
 }
